The food printer only copes with a print that runs undisturbed. If the machine leaves the print state partway, the tray animation still calls back: food can be generated, or the context pushed to its next state, from a state nobody is in. If the food is destroyed while it is still growing, the tray never comes out and the printer hangs.

Leaving early should end the print cleanly: no late food, no late advance, a raised tray back at rest, half-grown food at full size, particles stopped. Losing the food mid-print should stop the particles and still bring the tray out on the usual schedule.

The print is a chain of tween completions. MoveTrayUp starts a DOMove and hands it GenerateCurrentFood, the food's DOScale hands over to MoveTrayOut, and MoveTrayOut's own DOMove hands over to OnTrayOut, which calls TriggerNextState. Each link assumes the previous one finished and that the state is still the one in charge.

Only one link checks that assumption. MoveTrayOut compares the context's CurrentState.StateId with its own StateId before opening the door. The completion of the raise has no such check, and neither has OnTrayOut. OnEnd clears the timer's callback and stops the timer, but it leaves every tween running with its completion attached.

Take an exit while the tray is sliding out. Under the present lines the slide carries on, arrives, and OnTrayOut calls TriggerNextState unconditionally, so whatever state the machine is in by then gets advanced. Under the new lines OnEnd has already put the phase back to Idle, OnTrayOut sees that it is not PresentingTray, and it returns without touching the context. An exit during the raise is similar: today GenerateCurrentFood still runs on arrival, after the state has ended.

The StateId check in MoveTrayOut is also weaker than it looks. It can tell this state from another, but not this run from an earlier one. If the machine leaves just before the food is fully grown and comes straight back, the old scale-up completes while the new run is raising the tray. The ids match, so the door opens on the new run's empty tray. The old scale-up therefore has to be ended on exit; filtering its callback by state id is not enough.

The second problem is the opposite one: a completion that never arrives. When PrintCurrentFood has food, the only route to MoveTrayOut is the scale-up's OnComplete. The failure timer is restarted only in the else branch, where no food was attached in the first place. If the food object is destroyed while it grows, DOTween's safe mode drops the tween without completing it, and without safe mode the tween fails on the missing transform. Either way nobody calls MoveTrayOut.

With numbers: the comment in that branch puts the print at 2 s. Suppose the food is destroyed 0.5 s in. At present the tray finishes lowering at 2 s and then stays there for good. With the new lines the next UpdateState notices the missing food, kills the scale-up, stops the particles and moves to WaitingForTray. When the lowering arrives at 2 s, OnTrayLowered calls MoveTrayOut, so the tray appears when it would have appeared anyway.

I considered restarting the failure timer when the food is lost, since it is already the fallback for a print without food. It would work, but it counts a full print again from the moment of the loss, so in the example the tray would come out at 2.5 s, and a later loss would push it further still. Running the timer alongside every print is no better: it would race the scale-up, and the two may not pause in the same way. The lowering move already takes PRINT_FOOD_DURATION, so its arrival is the right clock. The timer keeps its current job in the branch with no food.

The loss can also be noticed after the tray is already down, because the lowering and the scale-up finish at nearly the same moment and the check only runs in UpdateState. That is why I remember the arrival in m_IsTrayLowered: if the tray is down when the loss is seen, MoveTrayOut is called at once rather than waiting for an arrival that has already happened.

An explicit phase ties this together better than several booleans. Every question the code needs to ask, whether the food should exist now, whether this arrival still counts, what has to be tidied on exit, is a question about where the print is. OnTrayOut sets the phase to Idle before it calls TriggerNextState, so if that call ends the state synchronously, as I expect, OnEnd finds nothing to settle and the ordinary exit does no extra work.

On an early exit I would rather settle than freeze. Killing every tween where it stands could leave the tray in mid-air or the food at a fraction of its size. So a raised tray is sent back to DefaultTrayPosition, growing food goes straight to scale one, which is the value the tween was heading for, and the particles stop. A tray that is already lowering or sliding out finishes its movement, as it does now, and only the consequences of its arrival are dropped. I leave the door alone, because an exit during the slide should not have to guess what the following state wants.

All tray moves go through one helper that kills this state's previous move first. That matters on a quick return, where a leftover slide or lowering would otherwise pull against the new raise. I keep a separate reference for this instead of killing whatever FoodPrinterContext.MoveTrayTweener holds, since another state may have put its own tween there. The context still receives every tween as before, so anything that reads it from there keeps working.

The references are also cleared on completion. DOTween can be configured to recycle tweens, and killing a stale reference could then stop an unrelated animation. OnFoodGrown does this for the scale-up before calling MoveTrayOut, and the helper does it before invoking the arrival callback, so a callback that starts the next move never kills the tween it is being called from. OnDestroy kills both tweens outright and starts nothing new, as there is nothing left worth settling.

One thing to check is how speed-up interacts with the state. If it only pauses UpdateState, the loss is simply noticed on resume. If some path really ends and re-enters this state to speed it up, an exit during the raise would now cancel the food where it used to appear late; I think that is right, but it deserves a look. The loss check also relies on destroyed food comparing equal to null, which is probably so given that it is used as a Unity object here.

Tests should pin down an exit in each phase: after an exit in the raise no food is loaded and the tray returns to rest, after an exit during growth the food is at scale one, and after an exit in the slide TriggerNextState is not called. A quick exit and return should give exactly one door opening for the new run. Destroying the food both early and just after the tray is down should lead to one MoveTrayOut and one advance, and an undisturbed print should still advance exactly once.

@@ -5,6 +5,12 @@
  * survived, the door opens and the tray slides out, and only then does the context move to its
  * next state. Tray tweens are stored on the context, and the failure timer is ticked in
  * UpdateState with its callback cleared in OnEnd.
+ *
+ * The print is tracked as a phase, so that it can be cut short at any point. Leaving the state
+ * early settles whatever was in progress: a raised tray goes back down without printing, growing
+ * food jumps to full size, and a tray already on its way keeps moving but no longer advances the
+ * context. Food destroyed while it is growing is noticed in UpdateState, and the tray then comes
+ * out as soon as it has finished lowering.
  */
 #region Namespaces
 using UnityEngine;
@@ -27,6 +33,42 @@
 	const int   AMOUNT_TO_DESTROY = 2;
 	#endregion
 
+	#region Types
+
+	/// <summary>
+	/// Where the current print stands. Tween callbacks and OnEnd read it to tell a print that is
+	/// still running from one that was cut short.
+	/// </summary>
+	protected enum PrintPhase
+	{
+		/// <summary>
+		/// No print is running.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The tray is rising and no food has been loaded yet.
+		/// </summary>
+		RaisingTray,
+		/// <summary>
+		/// The food is scaling up while the tray lowers.
+		/// </summary>
+		GrowingFood,
+		/// <summary>
+		/// The print produced no food, and the failure timer brings the tray out.
+		/// </summary>
+		WaitingForTimer,
+		/// <summary>
+		/// The food was lost while growing, and the end of the lowering brings the tray out.
+		/// </summary>
+		WaitingForTray,
+		/// <summary>
+		/// The door is open and the tray is sliding out.
+		/// </summary>
+		PresentingTray,
+	}
+
+	#endregion
+
 	#region Static
 
 	/// <summary>
@@ -56,6 +98,19 @@
 
 	protected InteractiveObject				m_PrintedFood;
 
+	protected PrintPhase					m_PrintPhase = PrintPhase.Idle;
+
+	/// <summary>
+	/// The tray move started by this state. The context holds the same tween, but other states may
+	/// replace it there, so this state only ever kills its own.
+	/// </summary>
+	protected DG.Tweening.Tweener			m_TrayTweener;
+
+	/// <summary>
+	/// True once the tray has finished lowering in the current print.
+	/// </summary>
+	protected bool							m_IsTrayLowered;
+
 	#endregion
 
 	#region Properties
@@ -79,6 +134,11 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+
+		// Nothing is left to settle here, the tweens only must not call back into a destroyed state.
+		m_PrintPhase = PrintPhase.Idle;
+		KillTrayTweener();
+		KillFoodScaleUpTweener();
 
 		if (m_PrintFoodFailureTimer != null)
 		{
@@ -105,11 +165,20 @@
 		base.UpdateState();
 
 		m_PrintFoodFailureTimer.Update();
+
+		// The scale-up of a destroyed object never completes, so the loss has to be noticed here.
+		if (m_PrintPhase == PrintPhase.GrowingFood && m_PrintedFood == null)
+		{
+			OnPrintedFoodLost();
+		}
 	}
 
 	public override void OnEnd()
 	{
 		base.OnEnd();
+
+		// A finished print is already idle at this point, so this only acts on an early exit.
+		SettleInterruptedPrint();
 
 		m_PrintFoodFailureTimer.m_OnDone = null;
 		m_PrintFoodFailureTimer.Stop();
@@ -144,9 +213,10 @@
 			// transform, and the food grows from zero scale.
 			m_PrintedFood.transform.localScale = Vector3.zero;
 
+			m_PrintPhase = PrintPhase.GrowingFood;
 			m_FoodScaleUpTweener = m_PrintedFood.transform.DOScale(1f, PRINT_FOOD_DURATION)
 				.SetEase(Ease.OutBounce)
-				.OnComplete(MoveTrayOut);
+				.OnComplete(OnFoodGrown);
 			VisualBehaviourComponent visualBehaviourComponent = m_PrintedFood.GetInteractiveComponent<VisualBehaviourComponent>();
 			if(visualBehaviourComponent != null){
 				visualBehaviourComponent.TryPlaySteamEffect();
@@ -156,35 +226,79 @@
 		{
 			// No food was attached, so this timer stands in for the scale-up completion and calls
 			// MoveTrayOut after 2 s.
+			m_PrintPhase = PrintPhase.WaitingForTimer;
 			m_PrintFoodFailureTimer.Restart();
 		}
 	}
 
 	private void MoveTrayUp()
 	{
-		FoodPrinterContext.MoveTrayTweener = FoodPrinterContext.FoodPrinterTray.DOMove(FoodPrinterContext.FoodPrinterTrayUpAnchor.position, MOVE_TRAY_UP_DURATION)
-		.OnComplete(GenerateCurrentFood);
+		m_PrintPhase = PrintPhase.RaisingTray;
+		StartTrayMove(FoodPrinterContext.FoodPrinterTrayUpAnchor.position, MOVE_TRAY_UP_DURATION, GenerateCurrentFood);
 	}
 
 	private void MoveTrayDown()
 	{
-		FoodPrinterContext.MoveTrayTweener = FoodPrinterContext.FoodPrinterTray.DOMove(FoodPrinterContext.DefaultTrayPosition, PRINT_FOOD_DURATION);
+		m_IsTrayLowered = false;
+		StartTrayMove(FoodPrinterContext.DefaultTrayPosition, PRINT_FOOD_DURATION, OnTrayLowered);
+	}
+
+	private void OnTrayLowered()
+	{
+		m_IsTrayLowered = true;
+
+		// Normally the scale-up brings the tray out. Only a print that lost its food relies on the
+		// tray itself.
+		if (m_PrintPhase == PrintPhase.WaitingForTray)
+		{
+			MoveTrayOut();
+		}
 	}
 
 	private void MoveTrayOut()
 	{
-		// Both the scale-up and the failure timer end here. The check drops a call that arrives
-		// after the machine has left this state.
+		// The scale-up, the failure timer and a print that lost its food all end here. The check
+		// drops a call that arrives after the machine has left this state.
 		if (FoodPrinterContext.CurrentState.StateId == StateId)
 		{
+			m_PrintPhase = PrintPhase.PresentingTray;
 			FoodPrinterContext.OpenDoor();
-			FoodPrinterContext.MoveTrayTweener = FoodPrinterContext.FoodPrinterTray.DOMove(FoodPrinterContext.FoodPrinterTrayOutAnchor.position, SHOW_TRAY_ANIMATION_DURATION)
-			.OnComplete(OnTrayOut);
-		}
+			StartTrayMove(FoodPrinterContext.FoodPrinterTrayOutAnchor.position, SHOW_TRAY_ANIMATION_DURATION, OnTrayOut);
+		}
+	}
+
+	/// <summary>
+	/// Moves the tray and shares the tween with the context. A move this state started earlier is
+	/// killed first, so two of its moves never fight over the tray.
+	/// </summary>
+	private void StartTrayMove(Vector3 destination, float duration, TweenCallback onArrived)
+	{
+		KillTrayTweener();
+
+		var trayTweener = FoodPrinterContext.FoodPrinterTray.DOMove(destination, duration)
+			.OnComplete(() =>
+			{
+				// Cleared before the callback, which may start the next move.
+				m_TrayTweener = null;
+				if (onArrived != null)
+				{
+					onArrived();
+				}
+			});
+
+		m_TrayTweener = trayTweener;
+		FoodPrinterContext.MoveTrayTweener = trayTweener;
 	}
 
 	private void OnTrayOut()
 	{
+		// The slide is allowed to finish after an early exit, but it must not advance the context.
+		if (m_PrintPhase != PrintPhase.PresentingTray)
+		{
+			return;
+		}
+
+		m_PrintPhase = PrintPhase.Idle;
 		FoodPrinterContext.TriggerNextState();
 	}
 
@@ -244,6 +358,64 @@
 		}
 	}
 
+	private void OnFoodGrown()
+	{
+		m_FoodScaleUpTweener = null;
+		MoveTrayOut();
+	}
+
+	private void OnPrintedFoodLost()
+	{
+		KillFoodScaleUpTweener();
+		m_FoodCreationParticleSystem.Stop();
+
+		m_PrintPhase = PrintPhase.WaitingForTray;
+		// The food can vanish after the tray is already down, and then no arrival is left to wait for.
+		if (m_IsTrayLowered)
+		{
+			MoveTrayOut();
+		}
+	}
+
+	/// <summary>
+	/// Brings a print that is cut short to a clean end, depending on how far it got.
+	/// </summary>
+	private void SettleInterruptedPrint()
+	{
+		switch (m_PrintPhase)
+		{
+			case PrintPhase.RaisingTray:
+				// Replacing the raise also drops its callback, so no food is generated.
+				StartTrayMove(FoodPrinterContext.DefaultTrayPosition, MOVE_TRAY_UP_DURATION, null);
+				break;
+
+			case PrintPhase.GrowingFood:
+				KillFoodScaleUpTweener();
+				if (m_PrintedFood != null)
+				{
+					m_PrintedFood.transform.localScale = Vector3.one;
+				}
+				m_FoodCreationParticleSystem.Stop();
+				break;
+
+			case PrintPhase.WaitingForTimer:
+			case PrintPhase.WaitingForTray:
+				m_FoodCreationParticleSystem.Stop();
+				break;
+		}
+
+		m_PrintPhase = PrintPhase.Idle;
+	}
+
+	private void KillTrayTweener()
+	{
+		if (m_TrayTweener != null)
+		{
+			m_TrayTweener.Kill();
+			m_TrayTweener = null;
+		}
+	}
+
 	private void KillFoodScaleUpTweener()
 	{
 		if (m_FoodScaleUpTweener != null)
